The EO forms under the Design-Spec entry in the browser are registered inconsistently. EO Input is classed as a results form even though its only completion path, IVSPEC, tracks input status. It is also not marked as an EO form, so it is handled differently from EO Variables. On top of that, EO Variables sorts between Input and Results instead of sitting next to EO Input. Both EO forms should be treated as EO forms. EO Input should show up with the input forms. The two should appear together after Results, ahead of Model Summary.

Right now the registration builds the DESIGN-SPEC parent and then hangs five form nodes off its NodeId. Two of those are the equation-oriented forms. EO Variables has Ordinal 5, FormFilter Mixed and IsEOForm = true. EO Input has Ordinal 52, FormFilter Results and CCPaths holding only "IVSPEC", and it never sets IsEOForm. A comment above EO Variables even states that it "is the only form here flagged IsEOForm". That describes the asymmetry but gives no reason for it. The header comment says the EO forms sit directly under the entry, as in the calculator registration. Nothing in these lines suggests the two EO forms should be treated differently.

The first problem is the filter on EO Input. Everywhere else in this file, the form that carries CCPaths is an input form. The Input node uses FormFilter Input together with the parent's seven CCPaths. Results has no CCPaths at all. IVSPEC is a completion path for input specification. Putting it on a node filtered as Results means the browser probably leaves EO Input out whenever it lists input forms. It would only appear in the results view, where input completion status means nothing. This looks like a copy of the Results block above that kept its filter by mistake.

The second problem is the missing IsEOForm on EO Input. Any code that hides, shows or treats EO forms specially, probably keyed off this flag, will see EO Variables as an EO form and EO Input as an ordinary one. In practice the browser can show EO Input when EO forms should be suppressed, or leave it out of whatever EO-specific handling EO Variables gets. That is a separate matter from the header's claim, which is only that the EO forms sit directly under the entry, as in the calculator registration.

The third issue is ordering. Sorted by ordinal, the current forms run Input (0), EO Variables (5), Results (41), EO Input (52), Model Summary (63). Ordinals are probably sorted ascending, since Input sits at 0 and Model Summary at 63. So EO Variables lands between the two core forms and is separated from its EO partner. Changing EO Variables to 51 gives Input (0), Results (41), EO Variables (51), EO Input (52), Model Summary (63). The core pair stays adjacent, the EO pair becomes adjacent, and Model Summary is still last.

I could instead move EO Input down to 6 so it sits next to EO Variables ahead of Results. I prefer moving EO Variables. It keeps Input and Results together, which is what the registration order of the calls already suggests. It also keeps both EO forms in the 50s band next to the existing 52, and treats the EO forms as secondary to the core forms. Either option changes exactly one ordinal, so neither is more disruptive. For EO Input's filter I also considered Mixed, matching EO Variables. Input is the better choice because the node carries an input completion path. Pairing FormFilter Input with CCPaths is exactly how the main Input node is set up. Mixed would keep the form visible in the results view, where IVSPEC tells the user nothing.

Some things stay exactly as they are: the parent's node path, its ProgIds and seven CCPaths, the Input node's shared CCPaths and Ordinal 0, the Results node, the EO Input ProgId "MMEOINPUT.MMEOINPUT_CONFIG" and its IVSPEC path, and the whole Model Summary block with its extra parameters. No names change, and the catalog still receives six RegisterMetadata calls in the same sequence. Only the data on two nodes differs.

Two comments have to follow the code. The comment above EO Variables would become false, because EO Variables would no longer be the only flagged form and its ordinal would no longer be 5. It should instead say where the ordinal places the form and that both EO forms are flagged. The header should mention that the EO pair is kept together after Results and that EO Input is classed as an input form. That way the next maintainer sees the reason and does not "fix" it back to match the Results block. I also add a short comment on EO Input explaining the filter choice.

As a concrete example, take a browser listing input forms for a design spec. Under the current lines, EO Input has FormFilter Results, so the listing probably includes Input and the Mixed forms but not EO Input. Under the new lines, EO Input has FormFilter Input and appears in that listing next to EO Variables. For a query that asks which forms are EO forms, the current lines return only EO Variables, while EO Input's IsEOForm stays at its default. The new lines return both.

A test should register against a catalog double that records every metadata object. It should assert that EO Input has FormFilter Input and IsEOForm true, and that EO Variables keeps IsEOForm true with FormFilter Mixed. It should check that the ordinals come out as 0, 41, 51, 52, 63, with the two EO forms adjacent between Results and Model Summary. It should also confirm that the Input node still carries the parent's seven CCPaths and that EO Input still carries IVSPEC.

@@ -1,8 +1,10 @@
 /*
  * Registers the DESIGN-SPEC entry under Flowsheeting Options, followed by five form nodes keyed
  * off its NodeId. The parent is built first because Input and Results read its ProgIds and CCPaths
- * back. The EO forms sit directly under the entry, as in the calculator registration, and a Model
- * Summary form is added with the same extra parameters used by the block files.
+ * back. The EO forms sit directly under the entry, as in the calculator registration: both are
+ * flagged IsEOForm and kept together after Results, and EO Input is classed as an input form
+ * because its only CCPath reports input status. A Model Summary form is added last with the same
+ * extra parameters used by the block files.
  */
 namespace LanroVex.Modules.ApwnBrowser
 {
@@ -50,21 +52,25 @@
                 FormFilter = BrowserFormType.Results               
             });
  
-            // EO Variables has Ordinal 5 and is the only form here flagged IsEOForm.
+            // EO Variables takes Ordinal 51 so it follows Results (41) and sits directly before
+            // EO Input (52); both EO forms are flagged IsEOForm.
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(designSpecMetadata.NodeId, "EO Variables", ApwnResources.BrowserEOVariables)
             {
-                Ordinal = 5,
+                Ordinal = 51,
                 DefaultFormProgId = "MMFORMSVCLib.EOTab",
                 FormFilter = BrowserFormType.Mixed,
                 IsEOForm = true
             });
 
+            // EO Input tracks input completion through IVSPEC, so it is filtered as an input form
+            // like the main Input node, and it is an EO form like EO Variables.
             catalog.RegisterMetadata(new BrowserFormNodeMetadata(designSpecMetadata.NodeId, "EO Input", ApwnResources.BrowserEOInput)
             {
                 Ordinal = 52,
                 DefaultFormProgId = "MMEOINPUT.MMEOINPUT_CONFIG",
-                FormFilter = BrowserFormType.Results,
-                CCPaths = new Collection<string> { "IVSPEC" }
+                FormFilter = BrowserFormType.Input,
+                CCPaths = new Collection<string> { "IVSPEC" },
+                IsEOForm = true
             });
 
             // The four extra parameters match those in the block files. Because the dictionary
